Every tutorial is forced through the same four steps: point at one swap, hide, tell the goal, end. A lesson that needs two guided swaps, or an opening explanation, cannot be made, although each tutorial already has its own prefab and texts.

Let a tutorial bring its own order of steps as a text asset beside its prefab, `Prefabs/Tutorial/Tutorial_N_Steps`, written with the words `Point`, `Hide` and `Tell`. The tutorial ends when its steps run out. Tutorials without such an asset must play exactly as today, and an empty or misspelt one must fall back to the standard order.

The tutorial's course is fixed in `NextStep`, a switch on `tutorialStep`. Value 1 instantiates the guide, shows it, plays the finger animation, calls `TutorialTransOn` and asks the stage for a hint. Value 2 hides the guide, value 3 shows it again with touch enabled, and anything else ends the tutorial. The tutorial index picks the prefab and forms the text key, but it has no say in which steps happen or how many there are.

So the limit is not in the content but in the numbering. The case numbers stand for two things at once: the position in the lesson and what the guide does there. As long as those are one and the same, pointing at a second swap would mean a new case 3, and that would push the goal text of every existing tutorial to another number and so to another text key. I want to separate the position from the action.

There are only three actions in the present code: point at a swap, hide, and tell something that waits for a touch. I make these a small private enum and treat a tutorial as an array of them. `tutorialStep` stays the counter, starting at 1, and simply indexes the array. Ending stops being an action of its own and becomes what happens when the counter passes the last entry.

The existing flow is then Point, Hide, Tell, kept as the standard array. For tutorial 0 with no asset, step 1 shows `tutorial_0_1` without touch, step 2 hides, step 3 shows `tutorial_0_3` with touch, and step 4 is greater than the length 3, so the tutorial ends. Under the present switch the same four values do the same four things, so a tutorial without an asset sees no difference.

Now take tutorial 1 with an asset reading Point Hide Point Hide Tell. Today step 3 shows `tutorial_1_3` as a touchable goal text and step 4 ends the lesson, whatever the designer wanted. With the array, step 3 points again with `tutorial_1_3` and a fresh hint, step 4 hides, step 5 tells `tutorial_1_5`, and step 6 ends. This fits the signals that move a tutorial on, which are a turn starting, a turn ending and a touch on the guide: each guided swap uses one start and one end.

I considered a table in the code keyed by tutorial index. It is shorter, but each new lesson would then need a programmer, while the prefab and the texts are already found by index with no code change. `Resources.Load` is how the prefab is fetched, and it gives null for a path that does not exist, so an optional text asset next to the prefab follows the same convention. A field on the guide's prefab would also work, but it would spread the change into the guide's own class.

The guide can no longer be created inside the pointing action, because a lesson may now open with Tell and may point more than once. Creation moves to a block that runs when the counter is 1, ahead of the switch. The step list is read there too, so a level that restarts its tutorial reads it again; the stage does reset `tutorialStep` to 0 and raise `tutorialCheck` to begin one. The array is never empty, so step 1 always has an action to play.

`TutorialTransOn` needs more care. At present it is called once, after the finger animation and before the hint. Calling it at every Point would repeat it, and I don't know that repeating it is harmless. Moving it into the creation block would put it ahead of showing the guide, which changes the order for existing lessons. I therefore leave it where it is and put a flag behind it, so that the first step to show the guide turns it on and later ones do nothing. The flag is cleared at step 1, which keeps a restart behaving as it does now. In the standard order the Tell at step 3 finds the flag already set, so nothing extra is called there.

For a faulty asset I prefer to fall back as a whole. Dropping just the unknown word would shift every later action by one signal, and the guide would point while the board is moving. A misspelt word therefore logs an error with the asset's path and the word, and the standard order plays. I check the word with `Enum.IsDefined` before parsing, since `Enum.Parse` alone would accept a bare number such as 7. That makes the words case-sensitive. An asset holding only blanks also gives the standard order, without a message.

Some orders deserve a thought from whoever writes them. A lesson that ends in Hide closes when the turn settles, with no final text, which seems useful. A Tell in the middle relies on the player touching the guide; if the board still accepts a swap at that moment, the start of that turn advances the lesson instead, and the later steps run one signal early. The standard order has the same looseness at its last step, where it only ends the tutorial. Whether the board is blocked during a Tell still has to be checked.

The public surface stays as it is. `tutorialStep` and `tutorialCheck` keep their types and accessors, so the stage and the guide drive the tutorial as before. New pieces probably keep their fixed colours for as long as a longer lesson runs, because they ask `makeJewelManual`, and that is what a second guided swap needs.

Tests should pin the standard order first: without an asset, one show, one hide, one touchable show, then the end, with `TutorialTransOn` called once. Next come the five-word lesson, checking its text keys and that it ends at step 6, and a lesson opening with Tell, which must still create the guide and turn the transition on. Last, an asset with a misspelt word and an empty one should both play the standard order.

@@ -2,9 +2,18 @@
 
 /// <summary>
 /// Runs the level's tutorial (StageControl.tutorialIndex): its guide step by step, and the fixed colour order of new pieces while it lasts.
+/// A tutorial may bring its own steps in the text asset Tutorial_N_Steps beside its prefab.
 /// </summary>
 public class TutorialControl : MonoBehaviour
 {
+	/// <summary>
+	/// Point shows the guide at a swap, Hide puts it away while the move plays, Tell shows a text that waits for a touch.
+	/// The names are the words used in the step assets.
+	/// </summary>
+	private enum StepKind { Point, Hide, Tell }
+
+	private static readonly StepKind[] STANDARD_STEPS = { StepKind.Point, StepKind.Hide, StepKind.Tell };
+
 	public static TutorialControl instance { get; private set; }
 
 	private static Stage _stage;
@@ -13,6 +22,13 @@
 
 	private Tutorial_0_Control _guide;
 
+	private StepKind[] _steps = STANDARD_STEPS;
+
+	private bool _transOn;
+
+	/// <summary>
+	/// The step being played, counted from 1; 0 before the tutorial begins.
+	/// </summary>
 	public int tutorialStep { get; set; }
 
 	/// <summary>
@@ -64,28 +80,36 @@
 	}
 
 	/// <summary>
-	/// The guide points at a swap as the level begins (step 1), hides while the move plays (2), tells
-	/// the goal once the board settles (3) and ends the tutorial at the next touch (4).
+	/// Plays the step that tutorialStep has come to. The first one also reads the steps and creates the
+	/// guide; the tutorial ends when the steps run out.
 	/// </summary>
 	void NextStep() {
-		switch( tutorialStep ) {
-		case 1:
+		if( tutorialStep == 1 ) {
+			_steps = LoadSteps();
+			_transOn = false;
 			_guide = ( (GameObject)Instantiate( Resources.Load( "Prefabs/Tutorial/Tutorial_" + _stage.controls.tutorialIndex ) ) ).GetComponent<Tutorial_0_Control>();
 			_guide.transform.parent = Tutorial_Root.instance.anchor;
 			_guide.InitTutorialControl();
+		}
+
+		if( tutorialStep > _steps.Length ) {
+			GameTutorialEnd();
+			return;
+		}
+
+		switch( _steps[ tutorialStep - 1 ] ) {
+		case StepKind.Point:
 			ShowGuide( false );
 			_guide.PlayFingerAnim( FingerAnimState.Holding );
-			GameUIControl.instance.TutorialTransOn();
+			TransOnOnce();
 			_stage.Hint();
 			break;
-		case 2:
+		case StepKind.Hide:
 			_guide.HideTutorial();
 			break;
-		case 3:
+		case StepKind.Tell:
 			ShowGuide( true );
-			break;
-		default:
-			GameTutorialEnd();
+			TransOnOnce();
 			break;
 		}
 	}
@@ -96,6 +120,36 @@
 		_guide.ShowTutorial();
 	}
 
+	void TransOnOnce() {
+		if( !_transOn ) {
+			_transOn = true;
+			GameUIControl.instance.TutorialTransOn();
+		}
+	}
+
+	/// <summary>
+	/// Reads the tutorial's own steps, set apart by blanks, commas or line ends. The standard steps are
+	/// played when there is no asset, or when it is empty or holds an unknown word.
+	/// </summary>
+	StepKind[] LoadSteps() {
+		string path = "Prefabs/Tutorial/Tutorial_" + _stage.controls.tutorialIndex + "_Steps";
+		TextAsset asset = Resources.Load( path ) as TextAsset;
+		if( asset == null ) {
+			return STANDARD_STEPS;
+		}
+
+		string[] words = asset.text.Split( new char[] { ' ', '\t', ',', '\r', '\n' }, System.StringSplitOptions.RemoveEmptyEntries );
+		StepKind[] steps = new StepKind[ words.Length ];
+		for( int i = 0; i < words.Length; ++i ) {
+			if( !System.Enum.IsDefined( typeof(StepKind), words[ i ] ) ) {
+				Debug.LogError( path + ": unknown tutorial step '" + words[ i ] + "'" );
+				return STANDARD_STEPS;
+			}
+			steps[ i ] = (StepKind)System.Enum.Parse( typeof(StepKind), words[ i ] );
+		}
+		return steps.Length > 0 ? steps : STANDARD_STEPS;
+	}
+
 	void OnDestroy() {
 		if( instance == this ) {
 			instance = null;
